The camp overview can list the heaviest mood reasons across settlers, but it always mixes reasons that raise mood with those that lower it. A panel that wants to show what is troubling a camp can have its few slots filled by large good reasons. It should be possible to ask for only the lowering reasons, or only the raising ones, and still get the same summing and ordering.

WeightiestReasons sums every settler's reasons by token and name together. It drops totals that come to zero, numbers the rest in first-appearance order, and sorts them by absolute change, with ties kept in first-appearance order. Then it takes at most max. Ranking by magnitude alone is the right default for a general summary, but it gives a caller no way to ask what is pulling a camp down. Take summed reasons A +3, B −5 and C −2 with max 2. Today's lines give B −5 then A +3, and C −2 is lost even though it is the second thing making the settlers unhappy.

The caller could fetch everything and filter the result. That goes wrong because the cut to max happens inside the method. A caller would have to pass a huge max, filter, and then cut again, which repeats the ordering rules. The sign test belongs in the Where clause that already drops zero totals. That clause runs before the order index is taken, so ties among the kept reasons still fall in first-appearance order.

I add an overload that takes an int sign. Below zero keeps only negative totals, above zero keeps only positive totals, and zero keeps both. The existing two-argument method delegates with sign 0, so every present caller gets exactly what it gets today. It also stays binary compatible, which adding an optional parameter would not be. Comparing Math.Sign of the change against Math.Sign of the requested sign means any negative number works as "lowering", not only −1. It works whether Change is an integer or a floating type, since Math.Sign has overloads for both. The filtering happens after summing, not per reason. So a reason that is +4 for one settler and −6 for another counts as a −2 total and is kept under a negative sign. That matches how the summary already treats cancelling reasons. The comment above the Where clause needs to mention the sign filter.

With A +3, B −5, C −2, max 2 and sign −1, the new lines give B −5 then C −2. With sign 1 they give only A +3. With sign 0 they give B −5 then A +3, as today. A negative max still takes nothing, because Math.Max(0, max) is untouched. A null perSettler or a null inner list is still skipped, because the summing loop is unchanged.

A test should pin down four things. First, the two-argument form and sign 0 return the same list. Second, a negative sign keeps only negative totals in magnitude order. Third, ties under a filter keep first-appearance order among the kept reasons. Fourth, a reason whose per-settler parts have mixed signs is judged by its sum. For example, +4 and −6 under one token and name gives a −2 total that survives a negative filter and is dropped by a positive one.

@@ -51,6 +51,17 @@
         public static IReadOnlyList<MoodReason> WeightiestReasons(
             IEnumerable<IReadOnlyList<MoodReason>> perSettler, int max)
         {
+            return WeightiestReasons(perSettler, max, 0);
+        }
+
+        /// <summary>
+        /// The reasons of many settlers summed as above, keeping only the totals whose change has the sign of
+        /// <paramref name="sign"/>: below zero keeps those that lower mood, above zero those that raise it, and zero
+        /// keeps both.
+        /// </summary>
+        public static IReadOnlyList<MoodReason> WeightiestReasons(
+            IEnumerable<IReadOnlyList<MoodReason>> perSettler, int max, int sign)
+        {
             var totals = new List<MoodReason>();
             foreach (var reasons in perSettler ?? Enumerable.Empty<IReadOnlyList<MoodReason>>())
             {
@@ -64,10 +75,11 @@
                     else totals[at] = new MoodReason(reason.Token, totals[at].Change + reason.Change, reason.Name);
                 }
             }
-            // Totals that sum to zero are dropped before the order index is taken. Ties in
-            // absolute change then keep first-appearance order. For example, A +3, B −5, A −3
-            // leaves only B −5.
-            return totals.Where(s => s.Change != 0)
+            // Totals that sum to zero, and totals of the other sign when a sign is asked for,
+            // are dropped before the order index is taken. Ties in absolute change then keep
+            // first-appearance order among what is kept. For example, A +3, B −5, A −3 leaves
+            // only B −5, and A +3, B −5, C −2 with a negative sign leaves B −5 and C −2.
+            return totals.Where(s => s.Change != 0 && (sign == 0 || Math.Sign(s.Change) == Math.Sign(sign)))
                 .Select((s, order) => new { s, order })
                 .OrderByDescending(x => Math.Abs(x.s.Change)).ThenBy(x => x.order)
                 .Take(Math.Max(0, max)).Select(x => x.s).ToList();
